Checking whether an event type exists always opens and closes its own database connection, even when the caller already holds one, although deletion can run on the caller's. Let callers run the existence check on a data access object they already have, and leave it open for them afterwards. A caller that checks and then deletes could then stay on one connection. Existing calls must behave as before.

Exists takes only the ID. It starts with a null _oDB, fills it with a new CDAL on TMS_DB inside the try, and always calls CloseConn in finally. The header comment describes this as the general rule and names Delete as the only exception. So a caller that already holds a CDAL and wants to check an ID before deleting it cannot keep both steps on one connection. The check goes out on a second one, which probably also means it misses anything the caller has not yet committed.

I want an overload with the CDAL first and the ID second, because calls such as CEventType.Delete(null, first) already use that order, with null meaning that none is supplied. The one-argument Exists then simply passes null on, so there is one body to maintain. Adding an optional trailing parameter to the existing method would put the arguments in the opposite order from Delete and change the signature that compiled callers bind to. Load and the other readers stay as they are: the existence check is the natural partner of a delete, and the others have readers to manage as well.

With an example ID of 7, Exists(7) today creates a CDAL, runs the check and closes the connection. Afterwards it reaches the same steps through Exists(null, 7), with the same result and the same ".Exists:Error occurred.-->" text on failure. Exists(dal, 7) does not compile today. Afterwards it runs on dal, returns the boolean and does not call CloseConn, so dal is still the caller's to use and to close.

Ownership has to be decided by poDAL and not by _oDB, since _oDB is set in both cases by the time finally runs. That also covers failure: if the query throws on a supplied CDAL, the exception is wrapped as usual and the connection is still left to its owner. One side effect is that CmdType on the supplied object is set to StoreProcedure and not put back, so a caller that goes on to plain SQL has to set it again; I say so in a comment. I keep the constructor call inside the try, so a failure to create the CDAL takes the same path as it does now.

Two comments would become false. The header must say that Exists can also take a caller's CDAL and that only a connection opened here is closed here. The remark in GetCount that these methods never share a connection has to shrink to a statement about the count alone. A test should pin down that Exists(null, first) agrees with Exists(first), and that one CDAL can serve Exists, then Delete, then Exists again, giving true before the delete and false after it. That sequence also needs a check that CDAL accepts several commands in a row, which is probably the case.

@@ -1,9 +1,10 @@
 /*
  * Provides the database operations for event type records on top of the inherited entity fields:
  * count, existence check, loading one record, a page, all records or the rows of a caller-supplied
- * SQL query, and deletion. Each method except Delete builds its own CDAL on the TMS_DB connection
- * name. It runs EventTypeSelDel_sp with a fixed language argument and an action word, and closes
- * the connection in finally. Reader rows are turned into objects by the inherited DataFromSource
+ * SQL query, and deletion. Each method builds its own CDAL on the TMS_DB connection name, but
+ * Exists and Delete can use the caller's instead. It runs EventTypeSelDel_sp with a fixed language
+ * argument and an action word, and closes in finally only a connection it made itself.
+ * Reader rows are turned into objects by the inherited DataFromSource
  * and gathered into a CEventTypes collection, which numbers them in read order. Errors are
  * rethrown as a new Exception whose message is prefixed with the class and method name.
  */
@@ -53,8 +54,8 @@
 
 			try
 			{
-				// Every call gets a fresh CDAL, so these methods never share a connection with one
-				// another or with a caller.
+				// Every call gets a fresh CDAL, so the count never shares a connection with another
+				// method or with a caller.
 				_oDB	= new CDAL("TMS_DB");
 				_oDB.CmdType = CmdType.StoreProcedure;
 
@@ -87,12 +88,28 @@
 		/// <returns></returns>
 		public static bool Exists(int pnEventTypeID)
 		{
+			return Exists(null, pnEventTypeID);
+		}
+
+		/// <summary>
+		/// 檢查Key值是存在, 可沿用傳進來的 DAL
+		/// </summary>
+		/// <param name="poDAL">要沿用的 DAL, null 表示自行建立並關閉</param>
+		/// <param name="pnEventTypeID"></param>
+		/// <returns></returns>
+		public static bool Exists(CDAL poDAL, int pnEventTypeID)
+		{
 			bool _isExist = false;
-			CDAL _oDB = null;
-
-			try
-			{
-				_oDB	= new CDAL("TMS_DB");
+			CDAL _oDB = poDAL;
+
+			try
+			{
+				if (_oDB == null)
+				{
+					_oDB	= new CDAL("TMS_DB");
+				}
+
+				// On a passed-in DAL this setting stays in place after the call.
 				_oDB.CmdType = CmdType.StoreProcedure;
 
 				// EXISTS takes the ID after the action word, and the procedure's result is read as
@@ -109,7 +126,11 @@
 			}
 			finally 
 			{
-				_oDB.CloseConn();
+				// A passed-in DAL is left open, also after an error; the caller must close it.
+				if (poDAL == null)
+				{
+					_oDB.CloseConn();
+				}
 			}
 
 			return _isExist;
